The notification center only supports lasting registrations. An object that wants to hear a notification just once, such as the first "land" after a jump or a one-time "level loaded" signal, has to call RemoveObserver from inside its own OnNotify. That is easy to forget, and it depends on the copy-before-delivery detail to be safe. I want a way to register for a single delivery, after which the center drops the registration by itself. Existing two-argument registrations must keep working unchanged, and a lasting registration for the same observer and name should take precedence.

Today the center keeps a single map, m_notifications, from a name to a list of observers. AddObserver puts an observer in the list for a name unless it is already there. RemoveObserver takes it out and drops the name when the list becomes empty. PostNotification copies the list to an array and calls OnNotify on each entry. Every registration lasts until someone removes it explicitly. The center has no notion of a registration that should expire after it fires.

The usual workaround is for the observer to call RemoveObserver(this, name) inside OnNotify. That works only because the loop runs over sentList, a copy. Even then, the observer has to know its own registered name. It also stays registered during its own OnNotify, so if it posts the same name again from there, it receives that nested post too. Adding the feature to the center removes both pitfalls in one place.

I will add a three-argument overload, AddObserver(ob, name, once). The existing two-argument AddObserver becomes a one-line forward with once set to false, so every current call such as AddObserver(a, "jump") still compiles and behaves exactly as before. I prefer an explicit overload to an optional parameter because it matches the plain style of the file, and because the existing method signature stays as it is for any code already built against it.

For the bookkeeping I will keep a second map, m_onceObservers, with the same shape as m_notifications. It records which registrations are one-time. I considered storing a small wrapper or a pair in the main list instead. That would change the element type of m_notifications and every Contains and Remove call that compares observers directly. A side map leaves the main list and all its current logic untouched. The invariant is simple: every entry in the once list for a name is also in the main list for that name. Two private helpers, MarkOnce and UnmarkOnce, maintain it. UnmarkOnce also drops the name from the side map once its list is empty, mirroring what RemoveObserver does for the main map.

I also have to decide what happens when one observer is registered for the same name both ways. AddObserver currently treats a repeated registration as a no-op. I keep that for a repeated one-time request, and I let a lasting registration win. If the observer is already in the list and the call is not one-time, it is unmarked. If it is already in the list permanently and a one-time request comes in, nothing changes, because the observer is not newly added and so is never marked. This means a component that registers permanently in one place and once somewhere else does not silently lose its permanent subscription.

RemoveObserver has to keep the side map consistent. Where it removes ob from obList, it also calls UnmarkOnce(ob, name). An explicitly removed one-time observer therefore leaves no stale mark behind. If the same observer later registers permanently, a leftover mark would otherwise make it vanish after the next post. The early returns in RemoveObserver are still correct: a once entry can only exist where the main list contains the observer.

The central decision is when PostNotification removes one-time observers. I will remove them after sentList is built but before any OnNotify runs. sentList still contains them, so they are delivered to exactly once in this post. Because they are already unregistered when their OnNotify runs, a nested PostNotification of the same name does not reach them a second time. Removing them after the loop would leave that hole open. It would also wrongly remove an observer that re-registered itself once from inside its own OnNotify. With removal first, such a re-registration creates a fresh entry that survives until the next post. The removal goes through RemoveObserver, so the main list, the side map and the empty-name cleanup all follow a single path. I iterate over a copy of the once list, because RemoveObserver shrinks that list through UnmarkOnce.

The existing null handling needs one matching line. PostNotification calls observerList.Remove(null), and AddObserver has no null check, so a null could in principle be registered once. Since Contains prevents duplicates there is at most one null per list, and a single UnmarkOnce(null, name) right after the Remove keeps the side map in step. When the main list then turns out to be empty and the name is dropped, the invariant guarantees the once list for that name is already gone, so no extra removal is needed.

Here is an example. Observer a is registered with once set to true for "jump", and b is registered normally for "jump". Under the present code the caller cannot express this, so a stays registered and both a and b receive every "jump". With the new lines, the first PostNotification(this, "jump") builds sentList as [a, b], then removes a so that the "jump" list is [b], and then calls a.OnNotify and b.OnNotify. A second PostNotification(this, "jump", "high") reaches only b.

A second example covers a lone one-time observer. If a is the only observer for "land" and is registered once, the first post removes it, the "land" list becomes empty, and RemoveObserver drops "land" from m_notifications. A later post of "land" then returns at the ContainsKey check, as the existing comment in RemoveObserver describes. If a had first been added once and then added again without once, the second call finds it in the list and unmarks it. Both posts of "land" would then reach it.

Nothing else in the class changes. DefaultCenter, the empty-name log message in PostNotification, the empty-name guard in AddObserver and the order of delivery all stay as they are. The one-time observer is removed from the list before delivery, but it is still called in its original position, because delivery walks sentList. The header comment gets a sentence about one-time registrations, and the field comment gets a companion for the new map, so that both remain accurate.

A test should pin down several points. A one-time observer receives exactly one of two consecutive posts, while a normal observer on the same name receives both. A one-time observer that posts the same name from its OnNotify is not called recursively. Adding the same observer permanently after a one-time add keeps it registered across posts. An observer removed explicitly before any post and then re-added permanently is not dropped by the next post. All the existing test calls must keep their current outcomes, since none of them passes the new argument.

@@ -2,7 +2,9 @@
  * Maps each notification name to the observers registered for it, and delivers a posted
  * notification by calling OnNotify on each of them. DefaultCenter reuses an instance found in the
  * scene or creates one on first access. AddObserver ignores duplicate registrations, and
- * RemoveObserver drops a name once its list is empty.
+ * RemoveObserver drops a name once its list is empty. An observer may also be registered for a
+ * single delivery: it is unregistered by the first post of that name, just before observers are
+ * called, so it receives that post and no later one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	/// </summary>
 	Dictionary<string, List<INotification>> m_notifications = new Dictionary<string, List<INotification>>();
 	
+	/// <summary>
+	/// Observers registered for a single delivery. Every entry here is also in m_notifications for
+	/// the same name; a name is dropped once its list is empty.
+	/// </summary>
+	Dictionary<string, List<INotification>> m_onceObservers = new Dictionary<string, List<INotification>>();
+	
 	static NotificationCenter s_defaultCenter = null;
 	
 	public static NotificationCenter DefaultCenter
@@ -40,6 +48,15 @@
 	 
 	public void AddObserver(INotification ob, string name) 
 	{ 
+		AddObserver(ob, name, false); 
+	}
+	
+	/// <summary>
+	/// Registers ob for name. With once set, the registration ends after the next post of name.
+	/// A lasting registration for the same observer and name takes precedence over a one-time one.
+	/// </summary>
+	public void AddObserver(INotification ob, string name, bool once) 
+	{ 
 		if(string.IsNullOrEmpty(name)) 
 		{ 
 			Debuger.Log("Null name specified for notification in AddObserver"); return; 
@@ -55,6 +72,15 @@
 		if(!obList.Contains(ob)) 
 		{ 
 			obList.Add(ob); 
+			if(once) 
+			{ 
+				MarkOnce(ob, name); 
+			} 
+		} 
+		else if(!once) 
+		{ 
+			// Already registered: a lasting registration replaces a one-time one.
+			UnmarkOnce(ob, name); 
 		} 
 	}
 	 
@@ -74,12 +100,36 @@
 		if(obList.Contains(ob)) 
 		{ 
 			obList.Remove(ob); 
+			UnmarkOnce(ob, name); 
 		} 
 		
 		// An emptied list is removed, so later posts for that name return at the ContainsKey
 		// check.
 		if(obList.Count == 0) m_notifications.Remove(name); 
 		
+	}
+	
+	void MarkOnce(INotification ob, string name) 
+	{ 
+		if(!m_onceObservers.ContainsKey(name)) 
+		{ 
+			m_onceObservers[name] = new List<INotification>(); 
+		} 
+		
+		m_onceObservers[name].Add(ob); 
+	}
+	
+	void UnmarkOnce(INotification ob, string name) 
+	{ 
+		List<INotification> onceList; 
+		if(!m_onceObservers.TryGetValue(name, out onceList)) 
+		{ 
+			return; 
+		} 
+		
+		onceList.Remove(ob); 
+		
+		if(onceList.Count == 0) m_onceObservers.Remove(name); 
 	}
 	
 	//触发消息
@@ -106,6 +156,7 @@
 		// List.Remove takes out only the first null entry; the name is then dropped if nothing
 		// remains.
 		observerList.Remove(null); 
+		UnmarkOnce(null, notify.m_name); 
 		
 		if(observerList.Count == 0) 
 		{ 
@@ -116,6 +167,19 @@
 		// Observers are called from a copy, so one that adds or removes observers inside OnNotify
 		// does not disturb this loop.
 		INotification[] sentList = observerList.ToArray(); 
+		
+		// One-time observers are unregistered before any OnNotify runs: they still get this post
+		// through sentList, a nested post of the same name does not reach them again, and one that
+		// re-registers itself inside OnNotify keeps that new registration.
+		List<INotification> onceList; 
+		if(m_onceObservers.TryGetValue(notify.m_name, out onceList)) 
+		{ 
+			foreach(INotification onceObs in onceList.ToArray()) 
+			{ 
+				RemoveObserver(onceObs, notify.m_name); 
+			} 
+		} 
+		
 		foreach(INotification obs in sentList) 
 		{ 
 			obs.OnNotify(notify);
